Doober presentations can only be cancelled all at once. A screen that closes cannot end its own burst without also killing bursts that belong to other doober contexts, and it cannot ask whether its context still has one playing. We want to cancel, and query, the presentations of a single doober context. Cancelling or starting presentations from inside a running presentation's update should also work; today it breaks the frame's loop. Presentations started that way should begin on the next frame, and cancelled ones must be neither updated afterwards nor destroyed twice. Existing calls keep working.

The manager keeps one flat list of active presentations, and the only public way to end any of them early is CancelAllPresentations, which hands the whole list to SafeDestroyAndClear. CreatePresentation_Explode_Float_Seek does receive a strDooberContext, but by the time it registers the presentation only the doobers and the config go along. The context is therefore lost to the manager at exactly the point where it would be useful for picking one burst out of several.

Take two bursts running together, one created under the context "quest" and one under "shop". If the quest screen closes and wants its burst gone, the present code offers only the call that destroys both. Nor can the screen ask whether "quest" still has something playing. I want a cancel that takes a context and a matching query, so that "quest" can end while "shop" plays on to its own finish.

A narrower cancel will probably be called from more places than the blanket one, and some of those may run inside a presentation's own Update, for instance when a burst arriving somewhere triggers a change of screen. I have not confirmed that any presentation does this today. It matters because the present loop cannot tolerate it: the foreach runs directly over m_lst_pPresentations, and a List enumerator throws InvalidOperationException on its next step once the list has been modified.

The side list of finished presentations handles only the loop's own removals. Suppose the list is A, B and A's Update registers C. Under the present lines Add changes the list, the enumerator throws when it moves on from A, B gets no update that frame, and anything already collected as finished is not retired, because that happens after the loop. Calling CancelAllPresentations from A has the same result, since clearing is a modification as well.

So both needs belong to one piece of work. Adding a cancel by context while leaving the loop fragile would hand callers a method with a trap in it. I make Update walk a copy of the active list, and treat m_lst_pPresentations as the truth about what is still alive. Before each presentation is updated, the loop checks that it is still in that list and skips it if it is not.

With the same A, B and C, the copy holds A and B. A registers C into the active list, the walk carries on to B undisturbed, and C has its first Update on the following frame. If A instead cancels B's context, B is destroyed at once and is no longer in the active list, so the loop skips it. Contains is a linear search, which makes the walk quadratic, but I expect only a handful of bursts at any time.

I considered walking the live list by index, which would avoid the copy. It copes with appends, but a cancel that removes an earlier element shifts the rest down and one of them silently misses its update, so I would need index corrections in every removal path. A flag that postpones cancels until the end of the loop is another option, but then a cancelled burst could still be updated after the caller asked for it to go. The copy is simpler to reason about.

The existing comment makes a point of quiet frames allocating nothing, and I want to keep that as far as possible. The copy is a member list that is cleared and refilled, so it allocates only when it has to grow beyond its previous capacity. I reword the comment to say so. Clearing it again after the walk means it does not hold on to presentations that are already destroyed.

Retirement still happens after every presentation has had its turn, but it needs care. A presentation can return true and then be cancelled by a later one in the same frame, or cancel itself and then return true. Retiring it blindly would call Destroy twice. I put retirement in one helper that acts only when Remove actually took the presentation out of the active list, and both Update and the cancel by context go through it.

That helper also removes before destroying, the reverse of the present order in the slough loop. If Destroy leads to code that cancels presentations again, the one being destroyed is already out of the list and cannot be picked a second time. The visible difference is small: while Destroy runs, the presentation no longer counts as active. It goes without another update either way.

For the context itself I keep a dictionary from presentation to context next to the list. Wrapping each presentation in an entry object would be tidier in one sense, but CancelAllPresentations passes the list of CustomDooberPresentation to SafeDestroyAndClear, and I prefer to leave that call and its argument as they are. Storing the context on the presentation class would reach beyond this job. The dictionary must be cleaned wherever the list is: in the helper, and after SafeDestroyAndClear.

RegisterPresentation with one argument has to stay, since subclasses probably call it. It now forwards to a two-argument form with a null context, and only a real context goes into the dictionary. A lookup that finds nothing yields null, so asking about a null context matches precisely the presentations registered without one. That is a reasonable meaning, and I state it in the summary so that nobody takes null to mean everything. Contexts are compared with plain string equality, so case matters.

The program registers this manager with the engine by its type, and nothing here affects that. CancelAllPresentations keeps its signature and still destroys everything immediately. One thing remains to be checked: whether SafeDestroyAndClear tolerates a Destroy that itself cancels presentations, because that helper probably walks the list it is given. I leave its behaviour alone, as the blanket cancel already depends on it.

Tests should use small fake presentations that count Update and Destroy calls, with a subclass exposing registration. One should cancel "quest" and check that "shop" is still updated and that the query answers false for the first and true for the second. Another should register from within an Update and check that the newcomer first runs a frame later. The last should cancel itself and return true, expecting exactly one Destroy, and cancel a later presentation, expecting no further Update on it.

@@ -1,11 +1,13 @@
 /*
  * Runs a set of active doober presentations each frame and retires the ones that report they are
- * finished. Update calls each presentation's Update, collects those that return true into a side
- * list, and only after the loop destroys them and removes them from the active list.
+ * finished. Update walks a copy of the active list, so a presentation may register or cancel
+ * others while it runs. It collects those that return true into a side list, and only after the
+ * loop removes them from the active list and destroys them.
  * CreatePresentation_Explode_Float_Seek splits a resource amount into shares, asks
  * ResourceDooberManager to spawn doobers for each share at one screen point, and registers a
  * single presentation over all of them. CancelAllPresentations destroys and empties the active
- * list.
+ * list; CancelPresentations ends only those of one doober context, and HasPresentations tells
+ * whether a context still has any.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,18 @@
             //Routines will be sloughed when they return true
 
             List<CustomDooberPresentation> lst_pPresentations_Sloughed = null;
-            // The side list is only allocated once some presentation finishes, so frames in which
-            // nothing finishes allocate nothing.
-            foreach (CustomDooberPresentation pPresentation in m_lst_pPresentations)
+            // The side list is only allocated once some presentation finishes, and the copy is
+            // reused, so frames in which nothing finishes allocate nothing unless the copy grows.
+            // Presentations registered during the walk are not in the copy and start next frame.
+            m_lst_pPresentations_Updating.Clear();
+            m_lst_pPresentations_Updating.AddRange(m_lst_pPresentations);
+
+            foreach (CustomDooberPresentation pPresentation in m_lst_pPresentations_Updating)
             {
+                // Cancelled, and so already destroyed, by one that was updated before it.
+                if (!m_lst_pPresentations.Contains(pPresentation))
+                    continue;
+
                 Boolean bShouldBeSlouged = pPresentation.Update(fDeltaTime);
                 if (bShouldBeSlouged)
                 {
@@ -63,15 +73,11 @@
                 }
             }
 
-            //All of this to avoid a foreach-while-iterating error
+            m_lst_pPresentations_Updating.Clear();
+
+            //Finished presentations are retired only after every one has had its Update
             if (lst_pPresentations_Sloughed != null)
-                foreach (CustomDooberPresentation pPresentation in lst_pPresentations_Sloughed)
-                {
-                    // Each finished presentation is destroyed before it leaves the list, so it is
-                    // not updated again from the next frame on.
-                    pPresentation.Destroy();
-                    m_lst_pPresentations.Remove(pPresentation);
-                }
+                RetirePresentations(lst_pPresentations_Sloughed);
         }
         #endregion //GameComponent
 
@@ -82,6 +88,26 @@
             // Every active presentation is destroyed and the list emptied, whether or not it had
             // finished.
             RALREVANEngine.SafeDestroyAndClear(m_lst_pPresentations);
+            m_dct_strDooberContexts.Clear();
+        }
+
+        /// <summary>
+        /// Destroys and removes the active presentations registered under strDooberContext, whether
+        /// or not they had finished, and leaves all others running. A null context matches the
+        /// presentations that were registered without one.
+        /// </summary>
+        public void CancelPresentations(String strDooberContext)
+        {
+            RetirePresentations(m_lst_pPresentations.FindAll(pPresentation => IsInContext(pPresentation, strDooberContext)));
+        }
+
+        /// <summary>
+        /// Tells whether any active presentation is registered under strDooberContext. A null
+        /// context is treated as in CancelPresentations.
+        /// </summary>
+        public Boolean HasPresentations(String strDooberContext)
+        {
+            return m_lst_pPresentations.Exists(pPresentation => IsInContext(pPresentation, strDooberContext));
         }
         #endregion //Public_Interface
 
@@ -92,7 +118,8 @@
         /// created. Shares are split so the last spawn takes the remainder: for 10 over 3, the loop
         /// gives 10/3=3 (7 left), 7/2=3 (4 left), then 4/1=4, totalling 10. When the amount is
         /// smaller than the count, early shares are zero: 2 over 3 gives 0, 1, 1. A count of zero
-        /// creates nothing.
+        /// creates no doobers. The presentation is registered under strDooberContext, by which it
+        /// can later be cancelled on its own.
         /// </summary>
         protected List<ResourceDoober> CreatePresentation_Explode_Float_Seek(String strResourceCode, Int64 iResourceCount, Int32 iNumDoobers, String strDooberContext, JSON_Tuning_TK2D.JSON_CustomDooberPresentation_Explode_Float_Seek jConfig, Vector2 vPos_Spawn)
         {
@@ -119,7 +146,7 @@
 
             // The presentation is registered even when no doobers were created, and from the next
             // Update on it runs with the others.
-            RegisterPresentation(new CustomDooberPresentation_Explode_Float_Seek(lst_pDoobers, jConfig));
+            RegisterPresentation(new CustomDooberPresentation_Explode_Float_Seek(lst_pDoobers, jConfig), strDooberContext);
 
             return lst_pDoobers;
         }
@@ -129,11 +156,24 @@
         #region Protected_Methods
         /// <summary>
         /// Subclasses use this to add presentations; each one is then updated every frame until its
-        /// Update returns true or all presentations are cancelled.
+        /// Update returns true or it is cancelled. A presentation added this way has no doober
+        /// context.
         /// </summary>
         protected void RegisterPresentation(CustomDooberPresentation pPresentation)
         {
+            RegisterPresentation(pPresentation, null);
+        }
+
+        /// <summary>
+        /// Adds a presentation under a doober context, so that it can be cancelled or asked about
+        /// apart from the presentations of other contexts.
+        /// </summary>
+        protected void RegisterPresentation(CustomDooberPresentation pPresentation, String strDooberContext)
+        {
             m_lst_pPresentations.Add(pPresentation);
+
+            if (strDooberContext != null)
+                m_dct_strDooberContexts[pPresentation] = strDooberContext;
         }
         #endregion //Protected_Methods
 
@@ -143,6 +183,37 @@
         private static CustomDooberPresentationManager s_instance;
 
         private List<CustomDooberPresentation> m_lst_pPresentations = new List<CustomDooberPresentation>();
+
+        // The copy that Update walks; empty outside of Update.
+        private List<CustomDooberPresentation> m_lst_pPresentations_Updating = new List<CustomDooberPresentation>();
+
+        // Holds only the active presentations that were registered with a context.
+        private Dictionary<CustomDooberPresentation, String> m_dct_strDooberContexts = new Dictionary<CustomDooberPresentation, String>();
         #endregion //Private_Members
+
+
+        #region Private_Methods
+        private void RetirePresentations(List<CustomDooberPresentation> lst_pPresentations_Retired)
+        {
+            foreach (CustomDooberPresentation pPresentation in lst_pPresentations_Retired)
+            {
+                // One that has already left the active list was destroyed when it was cancelled.
+                if (!m_lst_pPresentations.Remove(pPresentation))
+                    continue;
+
+                m_dct_strDooberContexts.Remove(pPresentation);
+                pPresentation.Destroy();
+            }
+        }
+
+        private Boolean IsInContext(CustomDooberPresentation pPresentation, String strDooberContext)
+        {
+            // Comes back null when the presentation was registered without a context.
+            String strRegisteredContext;
+            m_dct_strDooberContexts.TryGetValue(pPresentation, out strRegisteredContext);
+
+            return strRegisteredContext == strDooberContext;
+        }
+        #endregion //Private_Methods
     }
 }
